When several debt binders accept the same debt DTO, the one that comes first in the injected array handles it, so a general binder placed early hides a dedicated one. The binder closest to the DTO's type should win, whatever the order; equally close binders keep array order.

The lookup walks the injected binders and returns the first whose IsAssignable accepts the DTO's runtime type. That is fine while exactly one binder accepts each type. Once one debt DTO derives from another, a binder for the base type probably accepts the derived one too, and the array order decides the result. That order probably comes from how the container is set up, far from here, and choosing the wrong binder raises no error: the debt is simply built by the more general one.

The only thing I can ask a binder is IsAssignable, so I measure closeness with it. For each binder that accepts the runtime type, I climb BaseType and count how many consecutive ancestors it also accepts. A binder written for the type itself accepts none, and one written for its parent accepts one. The smallest count wins. Sorting the array where it is registered would also work, but it leaves the rule implicit and easy to break when a binder is added. A priority member on IDeudaBinder would force every implementation to change.

Take a DTO type B deriving from A, with the array holding a binder for A and then one for B, both accepting subclasses. At present a B gets the binder for A. With the new rule the binder for A scores 1 and the binder for B scores 0, so B's binder is returned, and swapping the array changes nothing. A plain A is still handled by its own binder, because the other one rejects it.

The comparison is strict, so on equal scores the earlier binder stays. A type accepted by a single binder gets that same binder, and a type nobody accepts still yields null. The climb stops at the first rejected ancestor or after object. Both comments that promise the first match have to change too. Tests should pin both array orders, a tie and the null result. TrabajadorService calls both ActualizarDeudas and GetDeudaFromDto, and those calls need no change. It remains to be checked that every IsAssignable tolerates being asked about base types such as object.

@@ -1,7 +1,7 @@
 /*
  * Reconciles a worker's debt list with the debts in a DTO in three passes. New DTOs become
  * entities and are added, changed ones are loaded, merged and written back, and stored debts whose
- * Id no longer appears in the DTO are removed. Each DTO is turned into an entity by the first
+ * Id no longer appears in the DTO are removed. Each DTO is turned into an entity by the closest
  * injected per-type binder whose IsAssignable accepts the DTO's runtime type. Create is called for
  * new DTOs and Get for existing ones.
  */
@@ -22,7 +22,7 @@
     public class DeudasBinder : IDeudasBinder, IDbContextScoped
         {
         /// <summary>
-        /// Checked in array order, so when several binders accept a type, the earliest one wins.
+        /// When several binders accept a type, the closest to it wins. Array order only breaks ties.
         /// </summary>
         IDeudaBinder[] binders;
 
@@ -130,15 +130,27 @@
             // The runtime type is used, so a subclass DTO passed as DeudaBaseDto still matches its
             // own binder.
             Type dtoType = dto.GetType ();
+            IDeudaBinder masCercano = null;
+            int menorAlcance = int.MaxValue;
             foreach (var binder in binders)
                 {
-                if (binder.IsAssignable (dtoType))
+                if (!binder.IsAssignable (dtoType))
+                    continue;
+
+                // A binder written for a base DTO also accepts that base, so the fewer ancestors
+                // a binder accepts, the closer it is to the DTO.
+                int alcance = 0;
+                for (Type tipo = dtoType.BaseType; tipo != null && binder.IsAssignable (tipo); tipo = tipo.BaseType)
+                    alcance++;
+
+                if (alcance < menorAlcance)
                     {
-                    return binder;
+                    masCercano = binder;
+                    menorAlcance = alcance;
                     }
                 }
 
-            return null;
+            return masCercano;
             }
         }
     }
